The Create method of the rotate and mirror widget view factory is harder to read than its few steps deserve. What a caller should know, that a model of the wrong kind yields a view whose items cannot execute, sits only in a comment inside the body. The view takes a detour through a variable that is returned straight away, and the two fields are accessed in two different styles. Please simplify the method and put that information in its documentation. Behaviour must stay exactly the same.

Create does two things: it builds a view model from the widget model, the visualization information and the manipulation manager, and it wraps that view model in a new view. Around those steps sit two comments of two lines each, a view variable that is filled and then returned with nothing in between, and a mix of this._visualizationInfo and plain _manipulationManager in the same argument list. The constructor has the same mix, with one assignment qualified and the next one not. None of this is wrong, but it makes a reader look for a distinction that does not exist.

The more useful point is where the knowledge lives. The first comment says that a model which is not an ICommandWidgetModel<TContext> reaches the view model as null, and that every item's CanExecute then returns false. That is a contract for whoever calls Create, since the parameter type is the wider IWidgetModel<TContext> and the compiler accepts such a model. It belongs in the XML documentation, where it shows up at the call. The second comment says that each call gives a fresh view and view model while the manager is shared. The first half is also contract, whereas the sharing is a property of the factory's state and reads best beside the fields. It holds for the visualization information as well, because both references are handed on unchanged each time.

For the body I return the view directly from its object initializer and keep the viewModel local. It is tempting to nest the view model construction inside the initializer too and end up with a single expression. That would quietly change the order: C# runs the view's constructor before it evaluates the initializer's values, so the view would exist before the view model. Today the view model comes first, and if its constructor throws, no view has been created. Keeping the local preserves that order at the cost of one name, which also keeps the statement short.

I also considered a private helper for the view model, but it would have one caller and would only move three arguments elsewhere. Throwing on an unsuitable model instead of passing null would be a different behaviour, not a simplification, so the as conversion stays. For field access I choose the unqualified form, because the underscore prefix already marks a field and no parameter has the same name.

Two inputs show that results hold. With a model that implements ICommandWidgetModel<TContext>, the conversion gives that same instance, the view model receives it with the two stored references, and the caller gets a new view whose ViewModel is that object, both before and after. With a model that implements only IWidgetModel<TContext>, the conversion gives null, the view model receives null as its first argument, and a view still comes back, again both before and after. A null widgetModel takes the second path as well.

Nothing changes for users of the class. The bootstrapper registers RotateAndMirrorWidgetViewFactory<RotateAndMirrorWidgetModel> through RegisterCommandWidget, and the type parameter, the constructor parameters and the signature of Create all stay as they are. While the documentation of Create is open, I also correct its type parameter text, which says "excepts" where it means "accepts".

A test that pins this down would call Create twice with the same command model and check that the two views are different instances with different view models. A second one would pass a model that is not a command model and check that a view with a non-null ViewModel is returned rather than an exception thrown. Whether the view can be constructed in a plain unit test still has to be checked, as it is probably a UI element that needs a suitable thread.

@@ -13,6 +13,7 @@
     public class RotateAndMirrorWidgetViewFactory<TWidget> : IWidgetViewFactory
     {
 
+        // Both are handed on unchanged to every view model, so all views of this factory share them.
         private readonly CommandWidgetVisualizationInfo _visualizationInfo;
         private readonly IMediaFrameManipulationManager _manipulationManager;
 
@@ -23,7 +24,7 @@
         /// <param name="manipulationManager">Used to take changeable frame manipulation capabilities into account (e.g. rotation angle).</param>
         public RotateAndMirrorWidgetViewFactory(CommandWidgetVisualizationInfo visualizationInfo, IMediaFrameManipulationManager manipulationManager)
         {
-            this._visualizationInfo = visualizationInfo;
+            _visualizationInfo = visualizationInfo;
             _manipulationManager = manipulationManager;
         }
 
@@ -35,26 +36,20 @@
         /// <summary>
         /// Creates a widget view.
         /// </summary>
-        /// <typeparam name="TContext">Type of the context an widget model excepts.</typeparam>
-        /// <param name="widgetModel">Model to create a view for.</param>
-        /// <returns>View for the widget model.</returns>
+        /// <typeparam name="TContext">Type of the context a widget model accepts.</typeparam>
+        /// <param name="widgetModel">
+        /// Model to create a view for. It should be an <see cref="ICommandWidgetModel{TContext}"/>;
+        /// for any other model the view is still created, but every item's CanExecute returns false.
+        /// </param>
+        /// <returns>View for the widget model. Each call builds a fresh view and view model.</returns>
         public IWidgetView Create<TContext>(IWidgetModel<TContext> widgetModel)
         {
-            // If the model is not an ICommandWidgetModel<TContext>, a null model reaches the view
-            // model, and every item's CanExecute then returns false.
             var viewModel = new RotateAndMirrorWidgetViewModel<TContext>(
                 widgetModel as ICommandWidgetModel<TContext>,
-                this._visualizationInfo,
+                _visualizationInfo,
                 _manipulationManager);
 
-            // Each call builds a fresh view and view model, but all of them share the one
-            // manipulation manager passed to this factory.
-            var view = new RotateAndMirrorWidgetView
-            {
-                ViewModel = viewModel
-            };
-            
-            return view;
+            return new RotateAndMirrorWidgetView { ViewModel = viewModel };
         }
     }
 }
